When sending an image configuration to the sensor fails, the provider still reports that configuration as current and as having been set. Assigning the same value again is then ignored, so a caller cannot simply retry. After a failed send, the provider should report what it reported before the assignment, the next assignment should always reach the device, and the caller should still get the original exception.

Change notifications have a similar gap. If one subscriber to NativeImageConfigurationChanged throws, later subscribers never hear of a change that is already stored. Every subscriber should be notified, and the failure should still surface.

The ImageConfiguration setter records success before it has any. It stores the value in mImageConfiguration and marks the provider as set, and only then, if crop and scale is supported, calls SendSetCropScale and SendGUIReady. Nothing around those calls handles an exception. If either call throws, the exception leaves the setter while the stored state claims that the device has the new configuration.

That matters because of the condition at the top of the setter. An assignment only goes through when mHasBeenSet is false or the value differs from the stored one. After a failed send, both tests speak against a retry: the flag is true and the stored value is the one that failed. A caller that catches the exception and assigns the same configuration again gets a silent return, and nothing is sent.

The wrong state is also read elsewhere. SolmetorIspClient checks HasBeenSet and then takes ImageConfiguration as the preferred configuration when it handles images. After a failure it would therefore work from a configuration that the sensor may never have received.

Take a first assignment of a 640x480 Grey8 configuration where SendSetCropScale throws. Under the present lines HasBeenSet becomes true, ImageConfiguration returns the 640x480 Grey8 value, and a second identical assignment does nothing. With the new lines HasBeenSet is false again, ImageConfiguration returns what it held before, and the second assignment sends both messages.

The obvious alternative is to send first and store afterwards. I don't want that, because the send could lead to code that reads ImageConfiguration or HasBeenSet before it returns, and today such code sees the new value. Keeping the order and restoring the earlier values in a catch block leaves the successful path as it is. TelvarenImageConfiguration behaves as a value type here, so a local copy is a true snapshot of the earlier state.

Restoring alone is not enough, because there are two messages. Suppose configuration A is in effect, and for configuration B the crop/scale request goes out but SendGUIReady throws. The provider goes back to reporting A, while the device may already be using B. If the caller then decides to return to A, the value equals the stored one and would be ignored, which leaves the two sides out of step. I therefore need to remember that the last send failed, and mResendRequired does that: while it is true, any assignment goes through, equal or not.

The flag must only become true in the catch block. Setting it before the send and clearing it afterwards looks tidier, but an equal assignment made from inside the send would then start another send, where today it is ignored. It is cleared once both messages have gone out, so after a successful retry the usual rule applies again and equal assignments are skipped.

I rethrow with a bare throw and do not wrap the exception. A caller may already catch a particular type from the send, and wrapping would break that. A bare throw passes on the same exception object, so its type and message stay the same. The catch block has no type filter, since any failure at all leaves the same doubt about what the device holds.

When crop and scale is unsupported, nothing is sent and so nothing can fail in this way. The value is stored, HasBeenSet becomes true, and mResendRequired is never touched. The two send calls move into a small private method with the same arguments and the same order, which keeps the setter readable now that it also has a failure path.

The second weakness is in the change event. Both UpdateNativeValidBounds and the StartingImageOrientation setter store the new value and then invoke NativeImageConfigurationChanged as one multicast call. If the first subscriber throws, the rest of the list is skipped. Both places only raise the event when the value differs from the stored one, so a later call with the same value does not raise it again, and the skipped subscribers keep working from old data.

As an example, take two subscribers and new valid bounds at (99.5, 49.5) with size 200x150, where the first subscriber throws. Under the present lines the bounds are stored, the second subscriber hears nothing, and another update with the same bounds finds no difference. With the new lines the second subscriber is called as well, and the exception from the first still reaches whoever called UpdateNativeValidBounds. Undoing the stored bounds would be wrong here, because they describe the image the sensor really acquired, whatever a subscriber makes of them.

For the notification I call the subscribers one at a time, each in a try block whose finally block moves on to the next. Collecting the exceptions and throwing a combined one would change the type that callers see, and swallowing them would hide faults that surface today. With finally, a single failure propagates untouched. If several subscribers throw, the last exception replaces the earlier ones, which I accept because one call can only deliver one exception directly. The recursion is as deep as the number of subscribers, which is probably very small.

Two limits remain, and I leave them alone. The client calls UpdateNativeValidBounds and then assigns StartingImageOrientation, so an exception from a subscriber during the first step still prevents the second, just as it does now. The setter also takes no lock, so if two threads assign at once, a failing one could restore an older value over a newer one. Whether assignments really come from more than one thread still has to be checked, and a lock held across a device call would be a larger decision than this one.

Tests should pin down the failure cases. A first assignment whose send throws must leave HasBeenSet false and ImageConfiguration at its earlier value, pass on the same exception, and let an identical assignment send again. A failure in SendGUIReady after A is in effect must be followed by a send when A is assigned once more, and a further equal assignment after that success must send nothing. For the event, a throwing first subscriber must not keep the second from being called, both for a change of bounds and for a change of orientation, and the exception must still come out of the call.

@@ -4,9 +4,11 @@
  * processor constants and the latest result image's acquired area, then starts the current
  * configuration equal to it. Setting ImageConfiguration stores the value, turns Color24 and
  * Color32 into Color16, and, when crop and scale is supported, sends a crop/scale request followed
- * by a GUI-ready message. Changes to the native valid bounds or to the starting orientation raise
- * NativeImageConfigurationChanged. The recommended configuration is the native one with that
- * starting orientation.
+ * by a GUI-ready message. If sending fails, the previous configuration is restored, the exception
+ * reaches the caller, and the next assignment is sent even when it equals the restored value.
+ * Changes to the native valid bounds or to the starting orientation raise
+ * NativeImageConfigurationChanged, and every subscriber is called even when one of them throws.
+ * The recommended configuration is the native one with that starting orientation.
  */
 using Cognex.InSight.Sensor;
 using Cognex.Telvaren;
@@ -24,6 +26,8 @@
         TelvarenImageConfiguration mImageConfiguration;
         readonly bool mCropScaleSupported;
         bool mHasBeenSet;
+        // True after a failed send, when it is unknown which configuration the device holds.
+        bool mResendRequired;
         TelvarenCoordinateOrientation mStartingImageOrientation;
         readonly int mSubSystem;
 
@@ -51,6 +55,10 @@
 
         #region interface ITelvarenRecommendedImageConfigureService Members
 
+        /// <summary>
+        /// True once an assignment to ImageConfiguration has succeeded. A first assignment that
+        /// could not be sent to the device leaves this false.
+        /// </summary>
         public bool HasBeenSet
         {
             get { return mHasBeenSet; }
@@ -80,9 +88,12 @@
             {
                 // The first assignment always goes through, even when it equals the native
                 // default, so the device receives at least one crop/scale request. Later
-                // assignments equal to the stored configuration are ignored.
-                if (!mHasBeenSet || ! mImageConfiguration.Equals(value))
-                {
+                // assignments equal to the stored configuration are ignored, unless the last
+                // send failed and the device may hold something else.
+                if (!mHasBeenSet || mResendRequired || !mImageConfiguration.Equals(value))
+                {
+                    TelvarenImageConfiguration previousImageConfiguration = mImageConfiguration;
+                    bool previousHasBeenSet = mHasBeenSet;
                     mImageConfiguration = value;
                     // The conversion happens after storing, so ImageConfiguration reads back
                     // Color16 for these formats rather than the value that was assigned.
@@ -96,18 +107,21 @@
                     // stored and HasBeenSet becomes true.
                     if (mCropScaleSupported)
                     {
-                        SolmetorIspClient isp = mInSight.GetInternalIsp();
-                        isp.SendSetCropScale(
-                            mImageConfiguration.ValidBounds,
-                            (TelvarenVector2F)mImageConfiguration.Size,
-                            mImageConfiguration.ImageQuality,
-                            false,
-                            mImageConfiguration.Orientation,
-                            mImageConfiguration.PixelFormat,
-                            mSubSystem);
-                        // The GUI-ready message always follows the crop/scale request and is never
-                        // sent alone.
-                        mInSight.GetInternalIsp().SendGUIReady();
+                        try
+                        {
+                            SendImageConfiguration();
+                            mResendRequired = false;
+                        }
+                        catch
+                        {
+                            // Report the state from before the assignment. The crop/scale request
+                            // may have arrived even so, therefore the next assignment must be
+                            // sent whatever its value is.
+                            mImageConfiguration = previousImageConfiguration;
+                            mHasBeenSet = previousHasBeenSet;
+                            mResendRequired = true;
+                            throw;
+                        }
                     }
                 }
             }
@@ -163,10 +177,7 @@
                     if (newValidBounds != mNativeImageConfiguration.ValidBounds)
                     {
                         mNativeImageConfiguration.ValidBounds = newValidBounds;
-                        if (null != NativeImageConfigurationChanged)
-                        {
-                            NativeImageConfigurationChanged(this, System.EventArgs.Empty);
-                        }
+                        RaiseNativeImageConfigurationChanged();
                     }
                 }
             }
@@ -181,10 +192,59 @@
                 if (value != mStartingImageOrientation)
                 {
                     mStartingImageOrientation = value;
-                    if (null != NativeImageConfigurationChanged)
-                    {
-                        NativeImageConfigurationChanged(this, System.EventArgs.Empty);
-                    }
+                    RaiseNativeImageConfigurationChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends the stored configuration to the device. Exceptions are left to the caller.
+        /// </summary>
+        void SendImageConfiguration()
+        {
+            SolmetorIspClient isp = mInSight.GetInternalIsp();
+            isp.SendSetCropScale(
+                mImageConfiguration.ValidBounds,
+                (TelvarenVector2F)mImageConfiguration.Size,
+                mImageConfiguration.ImageQuality,
+                false,
+                mImageConfiguration.Orientation,
+                mImageConfiguration.PixelFormat,
+                mSubSystem);
+            // The GUI-ready message always follows the crop/scale request and is never
+            // sent alone.
+            mInSight.GetInternalIsp().SendGUIReady();
+        }
+
+        void RaiseNativeImageConfigurationChanged()
+        {
+            System.EventHandler handlers = NativeImageConfigurationChanged;
+            if (null != handlers)
+            {
+                NotifySubscribers(handlers.GetInvocationList(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, starting at index. The change is already stored and is
+        /// not announced again, so an exception from one subscriber must not skip the others. It
+        /// still reaches the caller; if several subscribers throw, the last exception does.
+        /// </summary>
+        void NotifySubscribers(System.Delegate[] subscribers, int index)
+        {
+            try
+            {
+                ((System.EventHandler)subscribers[index])(this, System.EventArgs.Empty);
+            }
+            finally
+            {
+                if (index + 1 < subscribers.Length)
+                {
+                    NotifySubscribers(subscribers, index + 1);
                 }
             }
         }
